When a left adjustment point is moved sideways, the one or two lines attached to it are always redrawn perfectly straight. Any curve the operator has already shaped on those lines is lost, even after a tiny move, and has to be rebuilt by hand. Callers should be able to ask for the curve to be kept, so that the bend travels with the ends of the line and its control points obey the same off-canvas limits as the black-border lines. Calls that do not ask for it must keep straightening as today, and the black-border drags must behave exactly as before.

The left adjustment handler moves a point along X, works out the shift it really applied, and then rebuilds the attached lines. For line1 it writes Point1 from the moved point and Point2 from pointEnd1, then sets BezierPoint1 to Point1 and BezierPoint2 to Point2. A cubic curve whose control points sit on its ends is a straight line, so whatever bend was there is gone. When line2 and pointEnd2 are both supplied, line2 gets the same treatment.

The cause is that the old control points are never read. The handler has everything it needs to keep them, because the line still holds its previous endpoints until they are overwritten, but it goes directly to the collapsed form. The comment beside it even says that the curvature is dropped, so this is a deliberate simplification and not an accident. That is why I treat the straight result as the default and offer preservation as a choice.

The border handlers around it already do what I want. Each of them moves one endpoint, takes the shift that was really applied, and moves the matching control point by that amount, keeping it no further than _overViewSize outside the canvas. The adjustment handler should follow the same idea. The only real difference is that it redraws both ends of a line, so each control point has to follow its own end.

The choice becomes a trailing optional boolean on the handler, keepCurve, defaulting to false. Existing calls to this overload compile unchanged and still get straight lines. The thumb drag code calls a form taking a horizontal change and a point index, which is a separate overload in another part of the class; it is untouched, and it probably forwards to this one. Whoever wants the curve kept has to pass the flag there, and I leave that decision to the calling side.

I considered keeping the curve unconditionally. That would be shorter, but it changes what every present caller gets, and some of them may rely on the straight result, for instance when a line is being set up for the first time. I also considered detecting curvature and preserving it only when the controls differ from the ends. That is still a silent change of behaviour, and it hides the decision where nobody would look for it.

For the shift of each control point I use the difference between the new endpoint and the endpoint the line held before, not the returned horizontal shift. The returned value is right for Point1 when the line was in step with the moved point, but it says nothing about Point2, whose anchor may have moved since the last redraw. Taking the difference per end covers both cases, including a vertical change in the far anchor. It also means the shifts must be computed before Point1 and Point2 are assigned, since afterwards they would always be zero.

Take a canvas of 800 by 600 with _overViewSize at 40, a moved point going from (200, 300) to (240, 300), and a fixed end at (600, 300). Suppose line1 has controls at (230, 350) and (500, 250). Under the present lines the controls become (240, 300) and (600, 300), and the bend disappears. With keepCurve the first control goes to (270, 350) and the second stays at (500, 250), so the line keeps its shape near the fixed end and leans along with the moved one. Without the flag the result is the same straight line as today.

The limit matters as well. If that first control had been at X 820, adding 40 gives 860, which is past 840, so it is held at 840. I want this to be literally the same rule the border lines use, since an adjustment curve whose handle could wander further out than a border handle would be an odd inconsistency.

That rule is currently written out five times, once per border handler, as a three-way branch in which only the line, the control point and the axis differ. Adding it for two ends and two axes would mean four more copies. I therefore put the rule in one small helper that works on a single coordinate, and have the five border handlers call it. This belongs to the same purpose: the option promises the same limits, and a shared helper is what makes that promise hold if the band ever changes.

Working per coordinate and not per point is important. A vertical border drag today leaves the control's X alone even if that X lies outside the band, and a horizontal drag leaves Y alone. A helper that bounded both coordinates would quietly pull such a control inwards during an unrelated drag. With one coordinate at a time, the upper line's control at Y 630 with a shift of 20 on a 600-high canvas still lands at 640, and its X is copied through unchanged.

The helper also keeps the comparisons strict and in the same order: below the lower bound first, then above the upper one, otherwise the plain sum. A control that lands exactly on 640 is simply the sum, as it is now. I prefer these comparisons to a library clamp, because they leave nothing to reason about in how odd sizes behave.

Redrawing an adjustment line is also the same work for line1 and line2, so I give it one private method that takes the line, its two anchors and the flag. The condition around line2 stays as it is, so passing only one of line2 and pointEnd2 still leaves line2 alone. A line that is already straight remains straight with the flag set, because each control moves by the same amount as the end it sits on, as long as that end is inside the band.

Two limits are worth accepting knowingly. Once a control has been held at the edge of the band, moving the point back does not restore its earlier distance from the end; the border drags have this property already. And the adjustment handler does not redraw the shared Bézier handle in its line-drawing code, with or without the flag. If an adjustment point ever shows one, the caller has to refresh it. I also assume the adjustment lines live in the same coordinates as _canvas, which is likely given the anchors they share but still has to be checked.

A test should pin down the default first: without the flag, both controls equal their ends for line1 and for line2. With the flag it should cover the example above, a far anchor that moved between two redraws, a control that hits the band on each side, and a zero shift leaving an in-band curve alone. For the border handlers, one vertical and one horizontal case with the other coordinate outside the band would show that the shared rule has not widened. The comments that describe the handler as always straightening need to mention the option, since otherwise they become false.

@@ -6,8 +6,9 @@
  * outside isJudg mode it also may not pass its end anchor. After the line is refreshed, the
  * midpoint anchor tagged with 3 is put back on the curve. If the endpoint shows its Bézier handle,
  * the shared _selectedBezierPoint and _selectedBezierLine are redrawn.
- * MidpointMovedForLeftAdjustmentPoint instead straightens one or two lines from a moved point to
- * fixed ends, and every method returns the shift really applied.
+ * MidpointMovedForLeftAdjustmentPoint instead redraws one or two lines from a moved point to
+ * fixed ends: straight by default, or with their curvature kept when keepCurve is true. Every
+ * MidpointMoved method returns the shift really applied.
  */
 using LorviZa.Services;
 using LorviZa.ViewModels.Pages;
@@ -96,18 +97,7 @@
             // The control point follows the endpoint by ret but stays within _overViewSize outside
             // the canvas. Example: height 600, _overViewSize 40, control Y 630 and ret 20 would
             // give 650, so it is set to 640.
-            if (_bezierLineUpperBorderBlack.BezierPoint2.Y + ret < -1 * _overViewSize)
-            {
-                _bezierLineUpperBorderBlack.BezierPoint2 = new Point(_bezierLineUpperBorderBlack.BezierPoint2.X, -1 * _overViewSize);
-            }
-            else if (_bezierLineUpperBorderBlack.BezierPoint2.Y + ret > _canvas.Height + _overViewSize)
-            {
-                _bezierLineUpperBorderBlack.BezierPoint2 = new Point(_bezierLineUpperBorderBlack.BezierPoint2.X, _canvas.Height + _overViewSize);
-            }
-            else
-            {
-                _bezierLineUpperBorderBlack.BezierPoint2 = new Point(_bezierLineUpperBorderBlack.BezierPoint2.X, _bezierLineUpperBorderBlack.BezierPoint2.Y + ret);
-            }
+            _bezierLineUpperBorderBlack.BezierPoint2 = new Point(_bezierLineUpperBorderBlack.BezierPoint2.X, ShiftBezierCoordinate(_bezierLineUpperBorderBlack.BezierPoint2.Y, ret, _canvas.Height));
             _bezierLineUpperBorderBlack.Refresh();
             // The midpoint anchor is placed on the refreshed curve by calling GetPoint with true
             // and half the canvas width; GetPoint is evaluated twice, once for each coordinate.
@@ -189,18 +179,7 @@
             _bezierLineRightBorderBlack.Point1 = new Point(pointB.X, pointB.Y);
             // BezierPoint1 shifts horizontally by the applied ret and is kept between
             // -_overViewSize and the canvas width plus _overViewSize.
-            if (_bezierLineRightBorderBlack.BezierPoint1.X + ret < -1 * _overViewSize)
-            {
-                _bezierLineRightBorderBlack.BezierPoint1 = new Point(-1 * _overViewSize, _bezierLineRightBorderBlack.BezierPoint1.Y);
-            }
-            else if (_bezierLineRightBorderBlack.BezierPoint1.X + ret > _canvas.Width + _overViewSize)
-            {
-                _bezierLineRightBorderBlack.BezierPoint1 = new Point(_canvas.Width + _overViewSize, _bezierLineRightBorderBlack.BezierPoint1.Y);
-            }
-            else
-            {
-                _bezierLineRightBorderBlack.BezierPoint1 = new Point(_bezierLineRightBorderBlack.BezierPoint1.X + ret, _bezierLineRightBorderBlack.BezierPoint1.Y);
-            }
+            _bezierLineRightBorderBlack.BezierPoint1 = new Point(ShiftBezierCoordinate(_bezierLineRightBorderBlack.BezierPoint1.X, ret, _canvas.Width), _bezierLineRightBorderBlack.BezierPoint1.Y);
             _bezierLineRightBorderBlack.Refresh();
             // The midpoint is re-placed using false and half the canvas height; the right-end
             // method recalculates this same RightBorderBlack3 from the line's other end.
@@ -279,18 +258,7 @@
             _bezierLineRightBorderBlack.Point2 = new Point(pointB.X, pointB.Y);
             // BezierPoint2 moves by ret rather than by variation, so it stays in step with the
             // endpoint when clamping cut the move short.
-            if (_bezierLineRightBorderBlack.BezierPoint2.X + ret < -1 * _overViewSize)
-            {
-                _bezierLineRightBorderBlack.BezierPoint2 = new Point(-1 * _overViewSize, _bezierLineRightBorderBlack.BezierPoint2.Y);
-            }
-            else if (_bezierLineRightBorderBlack.BezierPoint2.X + ret > _canvas.Width + _overViewSize)
-            {
-                _bezierLineRightBorderBlack.BezierPoint2 = new Point(_canvas.Width + _overViewSize, _bezierLineRightBorderBlack.BezierPoint2.Y);
-            }
-            else
-            {
-                _bezierLineRightBorderBlack.BezierPoint2 = new Point(_bezierLineRightBorderBlack.BezierPoint2.X + ret, _bezierLineRightBorderBlack.BezierPoint2.Y);
-            }
+            _bezierLineRightBorderBlack.BezierPoint2 = new Point(ShiftBezierCoordinate(_bezierLineRightBorderBlack.BezierPoint2.X, ret, _canvas.Width), _bezierLineRightBorderBlack.BezierPoint2.Y);
             _bezierLineRightBorderBlack.Refresh();
             pointC.X = _bezierLineRightBorderBlack.GetPoint(false, _canvas.Height / 2).X;
             pointC.Y = _bezierLineRightBorderBlack.GetPoint(false, _canvas.Height / 2).Y;
@@ -366,18 +334,7 @@
             _bezierLineLowerBorderBlack.Point1 = new Point(pointB.X, pointB.Y);
             // BezierPoint1 moves vertically by ret, within -_overViewSize and the canvas height
             // plus _overViewSize.
-            if (_bezierLineLowerBorderBlack.BezierPoint1.Y + ret < -1 * _overViewSize)
-            {
-                _bezierLineLowerBorderBlack.BezierPoint1 = new Point(_bezierLineLowerBorderBlack.BezierPoint1.X, -1 * _overViewSize);
-            }
-            else if (_bezierLineLowerBorderBlack.BezierPoint1.Y + ret > _canvas.Height + _overViewSize)
-            {
-                _bezierLineLowerBorderBlack.BezierPoint1 = new Point(_bezierLineLowerBorderBlack.BezierPoint1.X, _canvas.Height + _overViewSize);
-            }
-            else
-            {
-                _bezierLineLowerBorderBlack.BezierPoint1 = new Point(_bezierLineLowerBorderBlack.BezierPoint1.X, _bezierLineLowerBorderBlack.BezierPoint1.Y + ret);
-            }
+            _bezierLineLowerBorderBlack.BezierPoint1 = new Point(_bezierLineLowerBorderBlack.BezierPoint1.X, ShiftBezierCoordinate(_bezierLineLowerBorderBlack.BezierPoint1.Y, ret, _canvas.Height));
             _bezierLineLowerBorderBlack.Refresh();
             // LowerBorderBlack3 is re-placed on the curve at half the canvas width; the lower-end
             // method updates this same midpoint.
@@ -455,18 +412,7 @@
             // band.
             ret = pointB.Y - change;
             _bezierLineLowerBorderBlack.Point2 = new Point(pointB.X, pointB.Y);
-            if (_bezierLineLowerBorderBlack.BezierPoint2.Y + ret < -1 * _overViewSize)
-            {
-                _bezierLineLowerBorderBlack.BezierPoint2 = new Point(_bezierLineLowerBorderBlack.BezierPoint2.X, -1 * _overViewSize);
-            }
-            else if (_bezierLineLowerBorderBlack.BezierPoint2.Y + ret > _canvas.Height + _overViewSize)
-            {
-                _bezierLineLowerBorderBlack.BezierPoint2 = new Point(_bezierLineLowerBorderBlack.BezierPoint2.X, _canvas.Height + _overViewSize);
-            }
-            else
-            {
-                _bezierLineLowerBorderBlack.BezierPoint2 = new Point(_bezierLineLowerBorderBlack.BezierPoint2.X, _bezierLineLowerBorderBlack.BezierPoint2.Y + ret);
-            }
+            _bezierLineLowerBorderBlack.BezierPoint2 = new Point(_bezierLineLowerBorderBlack.BezierPoint2.X, ShiftBezierCoordinate(_bezierLineLowerBorderBlack.BezierPoint2.Y, ret, _canvas.Height));
             _bezierLineLowerBorderBlack.Refresh();
             pointC.X = _bezierLineLowerBorderBlack.GetPoint(true, _canvas.Width / 2).X;
             pointC.Y = _bezierLineLowerBorderBlack.GetPoint(true, _canvas.Width / 2).Y;
@@ -491,7 +437,10 @@
         /// <returns>
         /// 線の移動量を返却する
         /// </returns>
-        private double MidpointMovedForLeftAdjustmentPoint(double variation, AnchorPoint borderBlack1, AnchorPoint borderBlack2, AnchorPoint judgPoint, AnchorPoint movePoint, BezierLine line1, AnchorPoint pointEnd1, BezierLine line2 = null, AnchorPoint pointEnd2 = null)
+        /// <remarks>
+        /// keepCurve が true の場合は線の曲がりを維持し、false の場合は直線に戻す
+        /// </remarks>
+        private double MidpointMovedForLeftAdjustmentPoint(double variation, AnchorPoint borderBlack1, AnchorPoint borderBlack2, AnchorPoint judgPoint, AnchorPoint movePoint, BezierLine line1, AnchorPoint pointEnd1, BezierLine line2 = null, AnchorPoint pointEnd2 = null, bool keepCurve = false)
         {
             // movePoint moves horizontally between the larger X of the two border-black points
             // (borderBlack1 on a tie) and judgPoint, and the shift actually applied is returned.
@@ -518,24 +467,67 @@
             }
             movePoint.Move();
             var ret = movePoint.X - change;
-            line1.Point1 = new Point(movePoint.X, movePoint.Y);
-            line1.Point2 = new Point(pointEnd1.X, pointEnd1.Y);
-            // Setting each control point equal to its endpoint makes line1 straight, dropping any
-            // curvature it had.
-            line1.BezierPoint1 = line1.Point1;
-            line1.BezierPoint2 = line1.Point2;
-            line1.Refresh();
+            RedrawAdjustmentLine(line1, movePoint, pointEnd1, keepCurve);
             // line2 is redrawn only when both it and pointEnd2 are given; passing just one of them
             // leaves line2 unchanged.
             if (line2 != null && pointEnd2 != null)
             {
-                line2.Point1 = new Point(movePoint.X, movePoint.Y);
-                line2.Point2 = new Point(pointEnd2.X, pointEnd2.Y);
-                line2.BezierPoint1 = line2.Point1;
-                line2.BezierPoint2 = line2.Point2;
-                line2.Refresh();
+                RedrawAdjustmentLine(line2, movePoint, pointEnd2, keepCurve);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 調整ポイントにつながる線の再描画
+        /// </summary>
+        private void RedrawAdjustmentLine(BezierLine line, AnchorPoint startPoint, AnchorPoint endPoint, bool keepCurve)
+        {
+            var point1 = new Point(startPoint.X, startPoint.Y);
+            var point2 = new Point(endPoint.X, endPoint.Y);
+            // Control points equal to their endpoints make the line straight, dropping any
+            // curvature it had.
+            var bezierPoint1 = point1;
+            var bezierPoint2 = point2;
+            if (keepCurve)
+            {
+                // Each control point follows its own endpoint, so the shifts are taken from the
+                // endpoints the line still holds, before they are overwritten below.
+                var shift1 = point1 - line.Point1;
+                var shift2 = point2 - line.Point2;
+                bezierPoint1 = new Point(
+                    ShiftBezierCoordinate(line.BezierPoint1.X, shift1.X, _canvas.Width),
+                    ShiftBezierCoordinate(line.BezierPoint1.Y, shift1.Y, _canvas.Height));
+                bezierPoint2 = new Point(
+                    ShiftBezierCoordinate(line.BezierPoint2.X, shift2.X, _canvas.Width),
+                    ShiftBezierCoordinate(line.BezierPoint2.Y, shift2.Y, _canvas.Height));
+            }
+            line.Point1 = point1;
+            line.Point2 = point2;
+            line.BezierPoint1 = bezierPoint1;
+            line.BezierPoint2 = bezierPoint2;
+            line.Refresh();
+        }
+
+        /// <summary>
+        /// ベジェ制御点の座標移動（1軸分）
+        /// </summary>
+        /// <returns>
+        /// キャンバス外側の許容範囲内に収めた座標を返却する
+        /// </returns>
+        private double ShiftBezierCoordinate(double coordinate, double shift, double canvasSize)
+        {
+            // Only one axis is handled, so a control point moved along one axis keeps its other
+            // coordinate untouched.
+            var shifted = coordinate + shift;
+            if (shifted < -1 * _overViewSize)
+            {
+                return -1 * _overViewSize;
+            }
+            else if (shifted > canvasSize + _overViewSize)
+            {
+                return canvasSize + _overViewSize;
+            }
+            return shifted;
         }
 
     #endregion
